A PCB library file can hold more than one footprint, but the PCB model only ever reads and writes the first component it finds. If a model points at a library with several footprints, the editor shows and renames the first one without any hint that others exist. The user may think they are editing the whole library, or the footprint they meant, when they are not. The PCB model should report every footprint name in its library and say whether there is more than one, so the editor can warn before a rename or description change.

Today the PCB model reads and writes two fields, the pattern name and the description, through small reader/writer objects derived from PcbComponentFieldReaderWriter. Each one walks the library with an iterator made by IPCB_LibraryHelper.LibraryIterator_Create. The walk stops at the first object that is an IPCB_LibComponent. GetComponentField returns GetField of that component, or DefaultValue if the walk finds none. SetComponentField sets the field on that same first component and returns.

That works while a library holds exactly one footprint, which is probably the normal case for a single component editor. Nothing in the code checks this, though. A PCBLIB with three footprints is read as if it had one. A rename in the editor changes the first footprint's pattern and quietly leaves the other two alone. The user gets no signal that the library holds more than they see.

I do not want to change which component gets edited. Picking another target, for example the one whose name matches something on the model choice, would change what callers get today from ModelName and Description. It would also run in a circle, because ModelName is itself read from the first component. The fix should add information and change nothing already there. The model will list every footprint name in its library and give a simple yes or no for whether there is more than one. The view model can then decide whether to warn, and ModelEditorViewModel already checks `model is PcbModel` in places, so a check there fits.

The reading code already has the shape I need. GetValue first asks the PCB server whether the library is open, through GetPCBLibraryByPath. If it is, GetValue reads from the live library, so unsaved changes are honoured. If not, it falls back to GetComponentFieldFromFile. That method creates a scratch library, loads the file into it, reads it, and destroys it again in nested finally blocks. The list needs the same two paths, so I mirror them. A new GetComponentFields walks the whole iterator and collects GetField of every IPCB_LibComponent into a List<string>, destroying the iterator in a finally just as the single version does. GetComponentFieldsFromFile is the load-from-file twin. GetValues is the public entry that starts the PCB server if needed, then prefers the open library and falls back to the file.

Instead of duplicating these methods, I could generalise GetComponentField to take a callback and rewrite the single-value path on top of the list. That would touch the read path every existing caller uses, and it would load and walk the whole library just to return its first entry. The file's style is plain, explicit iteration with try/finally around each helper object, so side-by-side methods fit better and leave the current behaviour exactly as it is.

The list belongs on the abstract base, so GetValues works for both nameReaderWriter and descriptionReaderWriter. Only the names are exposed on the model for now, because the warning needs only the names. The model gains FootprintNames, which calls nameReaderWriter.GetValues(AltPath), and HasMultipleFootprints, which is true when that list has more than one entry. I type the property as IReadOnlyList<string> so the UI cannot change the list and expect the library to follow. That needs System.Collections.Generic, which the file does not import yet, so I add the using at the top, ahead of the DXP and PCB usings.

One difference from the single-value path matters. GetComponentField returns DefaultValue, "PCBComponent" for names, when the library has no component at all. The list path should not invent an entry. An empty library gives an empty list, and HasMultipleFootprints is false. If the list held "PCBComponent", a caller could not tell a real footprint of that name from an empty file.

Take a library with two footprints, "SOIC8" and "SOIC8_L", in that order. Today ModelName gives "SOIC8", and nothing tells the caller "SOIC8_L" exists. With the new members, ModelName still gives "SOIC8", FootprintNames gives "SOIC8" and "SOIC8_L", and HasMultipleFootprints is true. For a library with just "DIP14", ModelName and FootprintNames both give "DIP14", and HasMultipleFootprints is false. For a library with no components, ModelName gives "PCBComponent" as before, FootprintNames is empty, and HasMultipleFootprints is false.

The order of the list is the iterator's order. That is the same order GetComponentField relies on, so the first entry of FootprintNames is always the footprint ModelName reports and SetModelName changes. This tie is worth keeping, because a warning can then name the footprint being edited and the ones that are not.

Each call to FootprintNames walks the library again, and when the library is not open that means loading the file from disk. HasMultipleFootprints calls FootprintNames, so it pays the same cost. That matches how ModelName and Description behave today, since they also re-read on every get. A UI that reads both properties in one refresh does two walks. If that matters later, the view model can read FootprintNames once and count the entries itself.

Nothing else in the file has to change. GetValue, SetValue, GetValueFromFile and the two concrete reader/writers stay as they are. HarnessLayoutModel derives from PcbModel and gets the new members without any work. Whether its libraries hold more than one component in a way that needs a different warning is probably worth checking when the UI uses them. The factory in ModelHelper builds PcbModel with the same constructor, so it is untouched.

A test should pin down the three cases above: an empty library, a single footprint, and two footprints. For each it should check that the first entry of FootprintNames equals ModelName whenever the list is not empty. It should also cover both paths, with the library open in the PCB server and with it only on disk, because they run through different methods. An open library with an unsaved new footprint should show that footprint in the list.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DXP;
 using PCB;
 using SingleComponentEditor.Infrastructure;
@@ -33,6 +34,10 @@
             set => descriptionReaderWriter.SetValue(AltPath, value);
         }
 
+        public IReadOnlyList<string> FootprintNames => nameReaderWriter.GetValues(AltPath);
+
+        public bool HasMultipleFootprints => FootprintNames.Count > 1;
+
         private abstract class PcbComponentFieldReaderWriter
         {
             public abstract string DefaultValue { get; }
@@ -61,6 +66,31 @@
                 }
 
                 return DefaultValue;
+            }
+
+            private List<string> GetComponentFields(IPCB_Library lib)
+            {
+                var values = new List<string>();
+                var iterator = IPCB_LibraryHelper.LibraryIterator_Create(lib);
+                try
+                {
+                    var pcbObject = IPCB_AbstractIteratorHelper.FirstPCBObject(iterator);
+                    while (pcbObject != null)
+                    {
+                        if (pcbObject is IPCB_LibComponent component)
+                        {
+                            values.Add(GetField(component));
+                        }
+
+                        pcbObject = IPCB_AbstractIteratorHelper.NextPCBObject(iterator);
+                    }
+                }
+                finally
+                {
+                    IPCB_LibraryHelper.LibraryIterator_Destroy(lib, ref iterator);
+                }
+
+                return values;
             }
 
             private void SetComponentField(IPCB_Library lib, string name)
@@ -108,6 +138,28 @@
                 }
             }
 
+            private List<string> GetComponentFieldsFromFile(string filePath)
+            {
+                var lib = IPCB_ServerInterfaceHelper.CreatePCBLibrary(PCB.GlobalVars.PCBServer);
+                try
+                {
+                    var loader = IPCB_LibraryHelper.LibraryLoaderSaver_Create(lib);
+                    try
+                    {
+                        loader.LoadFromFile(lib, filePath);
+                        return GetComponentFields(lib);
+                    }
+                    finally
+                    {
+                        IPCB_LibraryHelper.LibraryLoaderSaver_Destroy(lib, ref loader);
+                    }
+                }
+                finally
+                {
+                    IPCB_ServerInterfaceHelper.DestroyPCBLibrary(PCB.GlobalVars.PCBServer, ref lib);
+                }
+            }
+
             public string GetValue(string filePath)
             {
                 if (PCB.GlobalVars.PCBServer == null)
@@ -122,6 +174,22 @@
                 }
 
                 return GetComponentFieldFromFile(filePath);
+            }
+
+            public List<string> GetValues(string filePath)
+            {
+                if (PCB.GlobalVars.PCBServer == null)
+                {
+                    DXP.GlobalVars.Client.StartServer("PCB");
+                }
+
+                var lib = IPCB_ServerInterfaceHelper.GetPCBLibraryByPath(PCB.GlobalVars.PCBServer, filePath);
+                if (lib != null)
+                {
+                    return GetComponentFields(lib);
+                }
+
+                return GetComponentFieldsFromFile(filePath);
             }
 
             public void SetValue(string filePath, string value)
